A new tieback section starts with only its Id, and the caller has to fill in the name, steel, grout, diameter and bar count one at a time. Nothing on the section says which of these are still outstanding, so a half-filled one looks like a finished one. Let callers ask a section which values it still lacks, as a list of property names, separately for a strand section and a solid-bar section, since each needs its own diameter. A blank name and a bar count below one count as lacking. Assignment, defaults and saved data must stay as they are.

The parameterless constructor has an empty body, and the comment at the top says outright that the constructors assign nothing but the Id and leave the caller to fill in every value. That is a workable contract, but it is one-sided: the class hands over a list of things to do and offers no way to ask how much of it has been done. BarNumber is a plain int, so it sits at zero until somebody sets it, and the two diameters stay unset just as quietly.

This matters because the section is filled in from several directions. The default sections are built property by property, the command that modifies the section list copies values across from a transfer object, and the analysis engine then picks up StrandArea and StrandRebarMaterial. One forgotten assignment along that route leaves no trace on the section itself. The model checker does test the two diameters, including the value inside them, but that is a check over the model and not something an editing step can ask of a single section.

The main design question is which diameter to require. A section has both SolidBarDiameter and StrandBarDiameter, and normally only one of them is relevant. Deriving the answer from TiebackSectionType is tempting, but the one member I know of, STRANDS_BARS, does not separate the two cases by its name, and guessing a mapping here would build a wrong rule into the model. The caller knows what it is building, so I offer two questions, GetMissingStrandValues and GetMissingSolidBarValues, which differ only in the diameter they look at.

Constructors that take every value would be another route. They would help code that has everything at hand, but not the code that fills a section gradually or copies it from elsewhere, and the existing constructors have to stay anyway. Throwing from the setters or the constructors is worse, since an incomplete section is a legitimate intermediate state today. A plain query leaves that freedom alone and lets each caller decide what to do with the answer.

Both public methods go through one private method, so the shared values are checked in one place and always come back in the same order: Name, StrandArea, StrandRebarMaterial, GroutConcreteMaterial, the relevant diameter, BarNumber. The names come from nameof, which keeps them in step with the properties if one is ever renamed. I return names and not sentences because wording and translation belong to the user interface. The small helper takes its value as object, so one null test serves all the different quantity and material types.

Take new TieBackSection(7). Today the caller gets an object with its Id and has to inspect each property by hand to learn that nothing else is there. With the new query, GetMissingStrandValues returns six names: Name, StrandArea, StrandRebarMaterial, GroutConcreteMaterial, StrandBarDiameter and BarNumber. GetMissingSolidBarValues returns the same six with SolidBarDiameter in the fifth position. Now take a section with name, area, both materials and a strand diameter assigned, but BarNumber still 0: the strand question returns only BarNumber, while the solid-bar question returns SolidBarDiameter and BarNumber.

A few edges need a decision. A name made only of spaces is as useless as none, so IsNullOrWhiteSpace covers both. A negative bar count makes no more sense than zero, hence the test for less than one. TiebackSectionType is left out deliberately: it is an enum, and an untouched one cannot be told from one deliberately set to its zero value. The query also stops at whether an object is assigned; a diameter object with an empty value inside counts as present, and the model checker's own test remains the one that catches it.

I make these methods and not properties because the class takes part in serialization, and an extra public property could find its way into saved models depending on the serializer. Methods add no state, and OnDeserialization keeps doing exactly what it does. TieBackSectionTO derives from this class, so it gains both questions without further work; I should still check that it has no members of the same names. The only other needs are the import for List and a truthful opening comment.

Tests should pin down the full ordered list for a fresh section in both variants, an empty list for a complete one, and a whitespace name. BarNumber deserves cases at 0, 1 and a negative number, because the boundary sits there. One more case should set only the strand diameter and confirm that the solid-bar question still reports SolidBarDiameter, since mixing up the two is the mistake most likely to slip in. Finally, two calls in a row should give separate lists, so that a caller changing one does not affect the next.

@@ -1,10 +1,11 @@
 /*
  * Tieback cross-section: a name, strand area and steel material, grout concrete, a section type, a
  * solid-bar or strand diameter and a bar count. The constructors assign nothing but the Id, so the
- * caller fills in every value. Display flags default on first read and take Show.ShowVisible again
- * after deserialization.
+ * caller fills in every value and can ask which ones a strand or a solid-bar section still lacks.
+ * Display flags default on first read and take Show.ShowVisible again after deserialization.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ParatiePlusModel.Model.ModelObject
@@ -13,6 +14,8 @@
     {
         private MyBool _isVisible;
         private bool? _showVisible;
+        // Leaves every value unset: GetMissingStrandValues and GetMissingSolidBarValues tell what is
+        // still to be filled in.
         public TieBackSection()
         {
         }
@@ -39,6 +42,37 @@
         public RebarDiameter SolidBarDiameter { get; set; } // Diametro barra
         public StrandDiameter StrandBarDiameter { get; set; }
         public int BarNumber { get; set; }
+
+        // Names of the properties a strand section still lacks; empty when all are filled in.
+        public List<string> GetMissingStrandValues()
+        {
+            return GetMissingValues(StrandBarDiameter, nameof(StrandBarDiameter));
+        }
+
+        // Names of the properties a solid-bar section still lacks; empty when all are filled in.
+        public List<string> GetMissingSolidBarValues()
+        {
+            return GetMissingValues(SolidBarDiameter, nameof(SolidBarDiameter));
+        }
+
+        // TiebackSectionType is not reported: an unset enum looks the same as its zero value.
+        private List<string> GetMissingValues(object diameter, string diameterName)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                missing.Add(nameof(Name));
+            }
+            AddIfUnset(missing, StrandArea, nameof(StrandArea));
+            AddIfUnset(missing, StrandRebarMaterial, nameof(StrandRebarMaterial));
+            AddIfUnset(missing, GroutConcreteMaterial, nameof(GroutConcreteMaterial));
+            AddIfUnset(missing, diameter, diameterName);
+            if (BarNumber < 1)
+            {
+                missing.Add(nameof(BarNumber));
+            }
+            return missing;
+        }
 
         public MyBool IsVisible
         {
@@ -73,6 +107,14 @@
             // Runs after deserialization and overwrites any restored value with Show.ShowVisible.
             _showVisible = Show.ShowVisible;
         }
+
+        private static void AddIfUnset(List<string> missing, object value, string propertyName)
+        {
+            if (value is null)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 
 }
